The two query methods in DatabaseHelper each repeat the same steps: take a connection, open it, build a command for their SQL, and dispose both afterwards. Only the part that binds parameters and reads the result differs. Every new query would copy that boilerplate again and could get the disposal order wrong. The connection and command handling should live in one place, with each query method keeping only its SQL and how it reads the result. Results, column names, exceptions and the public method signatures must not change for the form or the tests.

Today GetExhibitCountByAuthor and GetAllCreators have the same outer structure. Each starts with using over GetConnection(), calls connection.Open(), declares a query string, and wraps a new NpgsqlCommand(query, connection) in a second using. Only the innermost part differs. The count method binds @author_id, calls ExecuteScalar and converts with Convert.ToInt32. The creator method runs an NpgsqlDataAdapter over the command and fills a DataTable. The comment on GetConnection even records the duplication, saying the caller opens and disposes the connection "as both methods below do with using".

The cause is that the connection-and-command lifecycle has no home of its own. I want a private generic helper that takes the SQL text and a Func<NpgsqlCommand, T>. It opens a connection from GetConnection(), creates the command on it, returns whatever the function produces, and lets the two using blocks dispose everything on the way out, including when the function throws. Type inference gives int for the count lambda and DataTable for the creator lambda, so neither call site needs an explicit type argument.

The code suggests another route: keep GetConnection as the shared piece and have each method call a helper that returns an already opened connection. That only moves one line. The nested using for the command and the Open call would still be repeated, and a caller could still forget to dispose something. Passing the work in as a delegate keeps the whole lifetime inside one method. I also considered two specialised helpers, one for scalars and one for tables, but the adapter case needs the raw command anyway, so a single command-level helper covers both without guessing at future shapes. GetConnection stays public and unchanged. The tests open connections through it directly, and the helper builds on it rather than replacing it.

Behaviour has to stay the same. In the count method, the parameter is still added under "@author_id" before ExecuteScalar, and Convert.ToInt32 still runs on the returned object. A null or DBNull result therefore still behaves exactly as it does now. In the creator method, the adapter still lives inside its own using within the lambda, and the query text with id_creator, full_name and ORDER BY id_creator is unchanged, so the combo box bindings the MainForm comment warns about still hold. Exceptions from Open, ExecuteScalar or Fill propagate unchanged through the delegate. The only difference is two extra stack frames, one for the helper and one for the lambda. The DataTable is disconnected from the connection once filled, so returning it after the connection is disposed is fine, as it is today.

The authorId closure is the one new detail. The lambda captures authorId and reads it synchronously inside the helper, so there is no deferred-execution surprise. The comment on GetConnection becomes false, because the query methods no longer hold the using themselves, so I reword it to point at the shared helper. The file header still says each query method opens its own connection and disposes it. That remains true per call, and I adjust the sentence so it also says this happens through one routine.

For an example, take authorId 3. Today the code opens a connection, runs SELECT get_exhibit_count_by_author(@author_id) with @author_id = 3, and returns Convert.ToInt32 of the scalar, say 2. Afterwards the helper opens the connection and builds the same command with the same text, the lambda binds 3 and returns 2, and both objects are disposed in the same order. For GetAllCreators, a Creator table holding ids 1 and 2 yields a two-row DataTable with columns id_creator and full_name, ordered 1 then 2, before and after.

The existing tests already pin the important behaviour. The creator table must still be obtainable, and the count for an author must rise by exactly two after two inserts. An author without exhibits must still report 0. These tests should pass untouched. A useful extra check would be that GetAllCreators still exposes exactly the columns id_creator and full_name, because that contract is what the form relies on.

@@ -1,8 +1,8 @@
 /*
  * Provides the form's database access outside exhibit editing: it creates unopened PostgreSQL
  * connections, calls a server-side function that counts an author's exhibits, and loads the
- * creator list for the author drop-down. Each query method opens its own connection and disposes
- * it before returning.
+ * creator list for the author drop-down. Each query method runs through one shared routine that
+ * opens its own connection and disposes it before returning.
  */
 using System;
 using System.Data;
@@ -17,45 +17,53 @@
         public static NpgsqlConnection GetConnection()
         {
             // Returns a new, unopened connection on every call, and the caller opens and disposes
-            // it, as both methods below do with using.
+            // it, as ExecuteWithCommand below does with using for every query method.
             return new NpgsqlConnection(connectionString);
+        }
+
+        // Opens a connection, builds a command for the query on it and hands the command to work;
+        // the command and the connection are disposed once work returns or throws.
+        private static T ExecuteWithCommand<T>(string query, Func<NpgsqlCommand, T> work)
+        {
+            using (var connection = GetConnection())
+            {
+                connection.Open();
+                using (var command = new NpgsqlCommand(query, connection))
+                {
+                    return work(command);
+                }
+            }
         }
         
         // Вызов хранимой процедуры get_exhibit_count_by_author
         public static int GetExhibitCountByAuthor(int authorId)
         {
-            using (var connection = GetConnection())
+            string query = "SELECT get_exhibit_count_by_author(@author_id)";
+            return ExecuteWithCommand(query, command =>
             {
-                connection.Open();
-                string query = "SELECT get_exhibit_count_by_author(@author_id)";
-                using (var command = new NpgsqlCommand(query, connection))
-                {
-                    command.Parameters.AddWithValue("@author_id", authorId);
-                    // The function's single result comes back as one object, which Convert.ToInt32
-                    // turns into the count shown on the form.
-                    object result = command.ExecuteScalar();
-                    return Convert.ToInt32(result);
-                }
-            }
+                command.Parameters.AddWithValue("@author_id", authorId);
+                // The function's single result comes back as one object, which Convert.ToInt32
+                // turns into the count shown on the form.
+                object result = command.ExecuteScalar();
+                return Convert.ToInt32(result);
+            });
         }
         
         // Получить список авторов для выпадающего меню
         public static DataTable GetAllCreators()
         {
-            using (var connection = GetConnection())
+            // MainForm binds its combo box to these two column names, so renaming either one
+            // breaks author selection.
+            string query = "SELECT id_creator, full_name FROM Creator ORDER BY id_creator";
+            return ExecuteWithCommand(query, command =>
             {
-                connection.Open();
-                // MainForm binds its combo box to these two column names, so renaming either one
-                // breaks author selection.
-                string query = "SELECT id_creator, full_name FROM Creator ORDER BY id_creator";
-                using (var command = new NpgsqlCommand(query, connection))
                 using (var adapter = new NpgsqlDataAdapter(command))
                 {
                     var table = new DataTable();
                     adapter.Fill(table);
                     return table;
                 }
-            }
+            });
         }
     }
 }
